The printing form locks its filter entirely when it is opened with settings, and otherwise still locks the farm and lot selection, but never tells the user why. Hovering over the filter should give a short explanation suited to each case, so the lock isn't mistaken for a fault.

The constructor has two cases. When defaultFilterSettings is supplied, the filter module is built with UIModuleBaseOptions.ReadOnly, so nothing in it can be changed. When it is null, an editable module is created, but InitDefaultFilterModule still forces CompaniesOverrideRightType and FarmsGroupOverrideRightType to RightType.ReadOnly. Both locks are deliberate, yet in these lines the only explanation is in code comments. A user who finds the filter inert, or finds two selections inert in an otherwise editable one, gets no hint from this code.

I want the explanation to sit on the filter control itself, as a tooltip, because that is where the user tries to make a change. Loosening the rights is not an option: the comment says the farm and lot selection is disabled so that the annual filter cannot be modified. A message box on opening would interrupt everyone, including those who only want to print. The existing branch already separates the two cases, so each side can supply its own sentence to a small helper, without testing defaultFilterSettings again elsewhere. The texts are in French, like the comments around the filter setup.

FarmPrintingCommand opens this form with a cloned settings object. If that clone is non-null, hovering gives no explanation from this code today; afterwards it shows "Ce filtre a été fixé à l'ouverture du formulaire et ne peut pas être modifié ici." With null, the tooltip becomes "La sélection des exploitations et des lots ne peut pas être modifiée ici.", which does not claim that the remaining criteria are locked. The constructor signature and the modules created stay as they are, so that call needs no adjustment.

A read-only filter may be rendered as a disabled control, and WPF hides tooltips on disabled elements by default, so I also turn on ToolTipService.SetShowOnDisabled. One thing still has to be checked: whether the markup or the filter control's inner parts define tooltips of their own, since an inner one would take precedence over this one. A test should construct the form once with settings and once without, and pin down the sentence in each case, the show-on-disabled flag, and the two override rights still being ReadOnly.

@@ -62,10 +62,13 @@
 				// Supplied settings are shown read-only; without them an editable default filter
 				// module is created.
 				this.Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.User, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+				InitDefaultFilterToolTip("Ce filtre a été fixé à l'ouverture du formulaire et ne peut pas être modifié ici.");
 			}
 			else
 			{
 				this.Module.DefaultFilterModule = new InputDefaultFilterSettingsModule();
+				// Only the farm and lot selection is locked in this case.
+				InitDefaultFilterToolTip("La sélection des exploitations et des lots ne peut pas être modifiée ici.");
 			}
 
 			this.xPrintingChoiceControl.DataContext = this.Module;
@@ -133,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Explique à l'utilisateur, par une info-bulle sur le filtre, ce qui n'y est pas modifiable
+		/// </summary>
+		/// <param name="explanation">Texte affiché au survol du filtre</param>
+		private void InitDefaultFilterToolTip(string explanation)
+		{
+			this.xDefaultFilterSettingsControl.ToolTip = explanation;
+
+			// Par défaut, WPF n'affiche pas l'info-bulle d'un contrôle désactivé, or c'est là qu'elle est utile
+			ToolTipService.SetShowOnDisabled(this.xDefaultFilterSettingsControl, true);
+		}
+
+		/// <summary>
 		/// Forwards the proposed filter to the module before it is committed.
 		/// </summary>
 		private void DefaultFilterModule_FilterChanging(object sender, DefaultFilterSettingsChangingEventArgs e)
